Losing does not really end the round. After mood hits the floor, the Resume button sets time back to normal behind the lose panel. New orders can still be opened and bots still get graded and paid. The hand and use buttons can reappear, and the order clock keeps its handle on the screen. Lose can also fire more than once from a single hand-in.

Separately, a new order that arrives within a second of the last hand-in leaves two order clocks counting down together.

A loss should end the round once and for all.

Today Lose does three things. It activates losePanel, sets Time.timeScale to 0 and calls GBNHZshow.Instance.Show("lose"). There is no memory that the round is over. The Mood setter calls Lose every time an assignment lands at or below -10, and the existing comment says so. CheckOrder assigns Mood twice in a row, once for the timer and once for mistakes, and the "Lose" event also routes to Lose. A single late hand-in can therefore trigger the whole losing sequence twice.

Here is a concrete case. Mood is -9, the order is late, and there is one mistake. The first line adds -1, giving -10, so the setter clamps it and calls Lose. The second line adds -1 again, giving -11, which clamps to -10 and calls Lose a second time. That activates the panel again and shows "lose" again. In another case mood is -8, the order is late and there are two mistakes. The first step reaches -9 in the sprite-1 bucket, and the second reaches -11, clamped to -10, so only one call happens. The doubling depends on luck.

The bigger gap is that nothing else respects the loss. ButtonPause(false) unconditionally sets timeScale to 1. The scene wires a Resume button to exactly that call, so a lost game can be unfrozen with one click. CreateOrder has no check and will build a new order and start a new clock if "MakeOrder" arrives. CheckOrder will grade, change mood, pay out, toggle currentBot and make a bot leave. ShowHandButton and ShowUseButton will bring the action buttons back on any proximity event. Update keeps running at timeScale 0, so such events can still be raised.

I also see a real bug in the order clock. CreateOrder calls StartCoroutine(OrderTimer()) and throws the handle away. OrderTimer loops while currentOrder is non-null and waits one scaled second per tick. CheckOrder clears currentOrder, but the old coroutine only notices on its next tick, up to a second later. If "MakeOrder" fires inside that window, the new CreateOrder sets currentOrder again. The new coroutine resets orderTimer to 422. The old coroutine then wakes, sees a non-null order and keeps decrementing the same field. Two clocks now run, and the display drops two seconds per real second. That hurts the mood line, which reads orderTimer <= 0. How often this happens depends on how fast the next bot probably raises "MakeOrder", but nothing here prevents it. The loss needs the same handle, because Lose has to stop the clock, so I fold the fix in.

My approach is a single gameOver flag owned by this component, plus a stored Coroutine handle for the order clock. Start clears both, so every fresh round starts playable. The clear goes before Mood = 0, although that assignment cannot reach Lose anyway.

Lose returns immediately if gameOver is already set. Otherwise it sets the flag, stops and forgets the clock, and blanks orderTimerText, because a stopped coroutine never reaches its own blanking line. It hides buttonShowOrder, helpButton, buttonHand and buttonUse. Then it does exactly what it did before: it activates the panel, freezes time and calls GBNHZshow with "lose". Because the guard sits inside Lose, all three entry points collapse to one real call: the two Mood assignments and the event. The Mood setter still calls Lose, so its comment changes to say that later calls are harmless instead of saying they rerun.

I considered making the Mood setter skip the call when mood was already at -10. That handles the double assignment but not the "Lose" event, and it would tie the guard to mood rather than to the state of the round. A guard inside Lose covers everything at once.

I deliberately do not close the order and help panels from Lose. ShowOrderPanel and ShowHelpPanel play animator states, and Lose freezes time in the same call. An animator on normal update would probably sit on the first frame of "Close", which is worse than leaving the panel as it is under the lose panel. I also leave currentOrder alone in Lose. Tutorial reads GameManager.Instance.currentOrder.udon and .sushi, and nulling it behind Tutorial's back risks a crash elsewhere for no visible gain. I hide buttonShowOrder directly rather than through ShowOrderPanel, because with a live order ShowOrderPanel(false) would turn that button on.

With the flag in place, CreateOrder returns at once when gameOver is set, and its summary says so. ButtonPause returns at once too. Pausing is a no-op after a loss anyway, since time is already 0, and resuming is exactly what must not happen. ShowHandButton and ShowUseButton ignore the request after a loss, while the hide methods stay as they are, since hiding is always safe. CheckOrder returns before any grading when gameOver is set. The bot is not graded or paid, mood does not move, and currentBot does not toggle.

The order of events inside a single CheckOrder matters. The flag is only checked at entry. When the first Mood line causes the loss, the rest of that call still runs. The second Mood line lands on the guard, the price is computed with bonusForMood at -10, AddMoney pays it, currentOrder becomes null and ShowOrderPanel(false) runs. So the hand-in that loses the game still pays exactly what it pays today. In the -9 example with sushi [Tomato] and udon [Egg], it pays 10 + 15 + 15 - 10 = 30 both before and after. Because currentOrder is null by then, that final ShowOrderPanel(false) keeps buttonShowOrder hidden, which agrees with what Lose already did. Lose's StopCoroutine also means the clock does not tick once more at timeScale 0. It was frozen anyway, but its handle is now gone.

For the clock itself, CreateOrder stops any stored routine before starting the new one and keeps the new handle. Stopping a coroutine that has already finished on its own is harmless. Stopping one that is still waiting for its tick is exactly the fix. The new coroutine writes the timer text on its first iteration, so the skipped blanking of the old one is never visible. Take the case where MakeOrder arrives 0.4 seconds after a hand-in. Today the display counts 07:01, then about 06:59 a moment later, and keeps losing two seconds per real second. With the handle stopped, it counts 07:01, 07:00, 06:59 at one per second.

I considered having OrderTimer capture the order it was started for and exit when currentOrder is a different object. That would also stop the overlap, but Lose needs a handle to stop the clock anyway. With the handle stored, the identity check adds nothing.

Nothing any caller relies on changes shape. GameManager.Money, Instance, currentOrder, ShowOrderPanel, ShowHelpPanel, ButtonPause, ButtonHand and ButtonUse keep their signatures. The new fields are private and not serialized, so the scene builder's field assignments by name are unaffected. Tests that push mood through reflection write the mood field directly and never reach Lose, so their expected money values stay the same. A normal hand-in with mood above the floor takes the same path and pays the same amount.

A test should pin down several things. After Lose, ButtonPause(false) leaves Time.timeScale at 0. A second Lose, or the "Lose" event after a floor loss, does not touch anything again. A CheckOrder arriving after the loss leaves Money and currentBot unchanged. Raising "MakeOrder" after the loss leaves currentOrder as it was. In a fresh round, raising "MakeOrder" twice within a second leaves the displayed time falling by exactly one per second. Finally, the hand-in that causes the loss should still be paid, including the -10 mood bonus.

@@ -106,6 +106,15 @@
     private int currentBot;
     [SerializeField]
     private GameObject losePanel;
+    /// <summary>
+    /// Set by the first Lose of the round and cleared by Start. While it is set, new orders,
+    /// hand-ins, showing the hand and use buttons and unpausing are all ignored.
+    /// </summary>
+    private bool gameOver = false;
+    /// <summary>
+    /// The running OrderTimer, kept so that a new order or a loss can stop it.
+    /// </summary>
+    private Coroutine orderTimerRoutine;
 
     /// <summary>
     /// Price adjustment chosen by the Mood setter: -10, -5, 0, 5 or 10.
@@ -134,7 +143,8 @@
                 mood = -10;
                 moodImage.sprite = moodSprites[0];
                 bonusForMood = -10;
-                // Lose runs again on each later assignment that lands at the floor.
+                // Lose ignores every call after the first, so later assignments that land at the
+                // floor change nothing.
                 Lose();
             }
             else if (mood < -3)
@@ -212,6 +222,10 @@
 
     void Start()
     {
+        // A fresh round is never over and has no order clock running yet.
+        gameOver = false;
+        orderTimerRoutine = null;
+
         // Assigning through the properties also sets the neutral mood sprite and bonus and
         // refreshes the money text.
         Mood = 0;
@@ -259,10 +273,13 @@
     /// <summary>
     /// Raised by "MakeOrder". It replaces any current order and rebuilds the panel in this order:
     /// drink, spacer, udon with its topping and optional sauce, spacer, then sushi with its filling
-    /// and optional sauce.
+    /// and optional sauce. Ignored once the round is lost.
     /// </summary>
     private void CreateOrder()
     {
+        if (gameOver)
+            return;
+
         currentOrder = new Order();
         currentOrder.GenerateRandom();
 
@@ -312,8 +329,12 @@
             orderView.transform.SetParent(panel, false);
         }
         ShowOrderPanel(true);
-        // The countdown runs until CheckOrder sets currentOrder to null.
-        StartCoroutine(OrderTimer());
+        // The countdown runs until CheckOrder sets currentOrder to null. A countdown left over from
+        // the previous order checks for that only once per second and may not have noticed yet, so
+        // it is stopped here to keep a single clock running.
+        if (orderTimerRoutine != null)
+            StopCoroutine(orderTimerRoutine);
+        orderTimerRoutine = StartCoroutine(OrderTimer());
         Tutorial.Instance.UpdateHelp("None");
         helpButton.SetActive(true);
     }
@@ -344,6 +365,9 @@
 
     private void ShowHandButton()
     {
+        // Show events may still arrive after a loss; the buttons stay hidden then.
+        if (gameOver)
+            return;
         buttonHand.SetActive(true);
     }
 
@@ -354,6 +378,8 @@
 
     private void ShowUseButton()
     {
+        if (gameOver)
+            return;
         buttonUse.SetActive(true);
     }
 
@@ -387,6 +413,9 @@
 
     public void ButtonPause(bool pause)
     {
+        // After a loss time stays frozen; resuming must not bring a lost round back to life.
+        if (gameOver)
+            return;
         // A scale of zero also stops OrderTimer, because it waits in scaled time.
         Time.timeScale = pause ? 0f : 1f;
     }
@@ -427,6 +456,10 @@
     /// </summary>
     void CheckOrder(Item[] items)
     {
+        // A bot that hands in after the loss is neither graded nor paid.
+        if (gameOver)
+            return;
+
         int match = 0;
         bool isEmpty = false;
         bool foundDrink = false;
@@ -531,10 +564,29 @@
     }
 
     /// <summary>
-    /// Shows the lose panel and freezes time before calling GBNHZshow with "lose".
+    /// Ends the round once: later calls, whether from the Mood floor or the "Lose" event, do
+    /// nothing. It stops the order clock and hides the order reopen, help, hand and use buttons,
+    /// then shows the lose panel and freezes time before calling GBNHZshow with "lose".
     /// </summary>
     private void Lose()
     {
+        if (gameOver)
+            return;
+        gameOver = true;
+
+        // A stopped clock never reaches its own blanking, so the text is cleared here.
+        if (orderTimerRoutine != null)
+        {
+            StopCoroutine(orderTimerRoutine);
+            orderTimerRoutine = null;
+        }
+        orderTimerText.text = string.Empty;
+
+        buttonShowOrder.SetActive(false);
+        helpButton.SetActive(false);
+        buttonHand.SetActive(false);
+        buttonUse.SetActive(false);
+
         losePanel.SetActive(true);
         Time.timeScale = 0f;
         GBNHZshow.Instance.Show("lose");
